CreateCylinderInRevit accepts a createAxis argument but ignores it, so a caller that asks for the cylinder's axis gets only the pipe and no sign that the request was dropped. When createAxis is true, the document should also gain a model line running from the start point to the end point. It should have the same colour as the pipe and its own entity name, so that the two can be told apart. The axis must work for any cylinder direction, including vertical, and must appear or fail together with the pipe. With createAxis false, nothing changes.

CreateCylinderInRevit takes a start, an end, a radius and a bool called createAxis, and the bool is never read. After the import succeeds, the method colours the pipe, names it "CwCylinder" and commits. Passing true or false therefore leaves the same result in the document. The signature makes a promise that the body does not keep, and a caller has no way to find that out short of looking at the model.

There are two honest ways out: drop the argument or make it work. Dropping it would break any call that passes four arguments, and the fitted axis is useful in its own right, since people dimension to and align with centre lines. The two endpoints are already at hand, so no new data is needed. I make the flag work and leave the signature alone. The callers I know of use the steel method and GetSectionType, so any call that passes true here still has to be looked up, because it will start producing one more element.

The natural element is a model line, because it lives in 3D and not in one view. Revit wants a sketch plane that contains the line, and a line alone does not fix such a plane. I need a normal perpendicular to the axis, and the cross product of the axis direction with some reference vector gives one. A fixed reference would break down when the cylinder is parallel to it, and vertical pipes are common enough that always using the Z axis would be a real bug. So I take Z as the reference while the absolute Z component of the direction is below 0.9, and X otherwise. Either way the two vectors stay well away from parallel, and the normal is safe to normalise.

Take a vertical cylinder from (0,0,0) to (0,0,10) with createAxis true. Today that gives a pipe and nothing else. With the new code the direction is (0,0,1), the reference becomes (1,0,0), and the plane normal is (0,1,0). The plane passes through the start point and contains the whole segment, so the line can be drawn from (0,0,0) to (0,0,10) next to the pipe.

A horizontal one from (0,0,5) to (8,0,5) has direction (1,0,0), so the reference stays (0,0,1) and the normal comes out as (0,-1,0). The sign does not matter, as the plane only has to hold the line. With createAxis false, both examples skip the new call and go straight to the commit as they do now.

I draw the line inside the "create pipe" transaction, after the pipe is named and before the commit. A separate transaction in the group would also work, but it could leave a committed pipe behind when the line fails. With one transaction the pair is a single step for the user. If Revit refuses the line, the exception leaves before the commit and the pipe is not kept either. The case I can think of is a segment shorter than Revit's minimum curve length, and a pipe that short is probably refused by the import already, so I add no special handling for it.

The line gets ModelColor through the same CreateUtils.SetColor call as the pipe, and the entity name "CwCylinderAxis". I don't reuse "CwCylinder", because code that looks elements up by that name probably expects a pipe. SetColor and SetEntityName presumably accept any Element, which is worth confirming when it builds. Line and Plane are common names in geometry libraries, so I pin both to the Revit types with aliases, the way PipingSystemType is pinned already. The opening comment also needs to mention the optional line.

A test needs a live Revit document. It should pin down that false yields one pipe and no model line, and that true yields one pipe and one model line whose endpoints match the input. It should do this for a vertical, a horizontal and a slanted cylinder, with the vertical one guarding the choice of reference vector. It should also check that the two elements carry different entity names and that a single undo removes both.

@@ -1,6 +1,7 @@
 /*
  * Turns fitted geometry into coloured, named Revit elements: a steel member from a segment and a
- * reference direction, a pipe from a cylinder axis and radius, and a planar patch from a polygon.
+ * reference direction, a pipe from a cylinder axis and radius (with a model line along the axis
+ * on request), and a planar patch from a polygon.
  * The constructor reads the document's levels, families, pipe types and decimal separator once.
  * Each create method then builds a local frame where it needs one and packs the data into a
  * GeometricObj. It runs the matching model's Import inside a transaction that sits inside a
@@ -17,6 +18,8 @@
 using Garrolor.Coe.Models;
 using SelviZa.LinearAlgebra;
 using CloudWorx.UI;
+using Line = Autodesk.Revit.DB.Line;
+using Plane = Autodesk.Revit.DB.Plane;
 using PipingSystemType = Autodesk.Revit.DB.Plumbing.PipingSystemType;
 
 namespace CloudWorx
@@ -196,6 +199,33 @@
 			return sectionTypeStr;
 		}
 
+		/// <summary>
+		/// Draws a coloured, named model line from start to end. It has to be called inside a started
+		/// transaction, and it throws if Revit cannot create the line.
+		/// </summary>
+		private void CreateAxisLine( XYZ start, XYZ end)
+		{
+			Line axis = Line.CreateBound( start, end);
+			XYZ direction = axis.Direction;
+
+			// A model line needs a sketch plane that contains it, so the plane normal must be
+			// perpendicular to the axis. The reference switches from Z to X for steep axes, because
+			// the cross product of parallel vectors is zero. For example, direction (0,0,1) uses
+			// (1,0,0) and gives the normal (0,1,0).
+			XYZ reference = Math.Abs( direction.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+			XYZ planeNormal = direction.CrossProduct( reference).Normalize();
+			Plane plane = Plane.CreateByNormalAndOrigin( planeNormal, start);
+			SketchPlane sketchPlane = SketchPlane.Create( _document, plane);
+
+			ModelCurve axisLine = _document.Create.NewModelCurve( axis, sketchPlane);
+			CreateUtils.SetColor( _document, axisLine, ModelColor);
+			StringEntityData.SetEntityName( axisLine, "CwCylinderAxis");
+		}
+
+		/// <summary>
+		/// Creates a pipe from start to end. If createAxis is true, a model line along the axis is
+		/// created in the same transaction, so the pipe and the line are kept or dropped together.
+		/// </summary>
 		public void CreateCylinderInRevit( XYZ start, XYZ end, double radius, bool createAxis)
 		{
 			try
@@ -225,6 +255,10 @@
 						}
 						CreateUtils.SetColor( _document, myModel.Entity, ModelColor);
                         StringEntityData.SetEntityName(myModel.Entity, "CwCylinder");
+						if( createAxis)
+						{
+							CreateAxisLine( start, end);
+						}
                         transaction.Commit();
 					}
 					tg.Assimilate();
